The total beam count of a frame end comes out too low when its end type name has a Y group in the middle. For _1Y1YB1Y0X the name spells three members, but the total is 1, because only the first Y, a Y that ends the name and a few marked groups are counted. Anything that relies on the total then works with two beams too few. The total should include every counted group in the name, so this end type gives 3. The other end types, including those with a virtual first beam, should keep their totals.

The total for a non-custom end type is built by adding up several partial readings of its enum name. The private GetTotalBeamCount asks for the sided count, falls back to the first Y count when that is 0, then adds the external count, the X count and the count of a Y that ends the name. Each of those looks for one particular shape in one particular place, and nothing checks that together they cover the whole name.

That works for the examples the code gives itself. "_1Y1XA1Y" gives 0 sided, 1 first, 0 external, 1 X and 1 last, which is 3, and "_2YSD1XEA" gives 2 sided plus 1 X, also 3. In both, every digit happens to fall under exactly one reading.

It fails for _1Y1YB1Y0X. The first reading takes the 1 right after the underscore. The sided reading wants YS and the external one wants YE, so neither sees "1YB". The X reading finds "0X" and adds 0. The last reading needs the name to end in a Y, and this one ends in X, so the third "1Y" is missed as well. The total is 1, where the name carries 1, 1, 1 and 0. The error is silent, since 1 is a perfectly plausible count.

The cause is that the total is assembled from questions meant for something else. "How many at the start" and "how many at the end" are useful to a caller that places members one group at a time, and the migration code does use them that way. The total needs a simpler question, namely what all the digits in front of an axis letter add up to. I want the name read once into its groups and the total taken from that reading.

The smallest alternative is another special case: return 3 for _1Y1YB1Y0X beside the existing overrides. I don't like it, because it records the answer for one name and leaves the gap open for the next end type with a Y in the middle. A further partial reading for middle Y groups would be hardly better, because it would have to be defined as whatever the others leave over, and a sum of overlapping patterns is what makes this hard to check today.

So I introduce a private reader, ReadNameGroups, that walks the name after "Metal" has been stripped and returns one entry per digit followed by Y or X. Each entry holds the count, whether the axis is Y, whether the digit stands right after an underscore and whether the group ends the name. The last two facts are what the first and last readings rely on, so both can be answered from the same entries.

Under the new code _1Y1YB1Y0X yields four groups with counts 1, 1, 1 and 0, and the total is 3. For "_2YSD1XEA" the groups are 2 and 1, giving 3 as before, and for "_1Y1XA1Y" they are 1, 1 and 1, again 3. There is also no longer any need for the guard that stops the leading digit being counted both as sided and as first, because a digit belongs to one group only.

The overrides deserve care. Today _1YSD0X returns 2 where its digits say 1, and _2YSD0XSpecial and _2YSDD0XSpecial return 3 where theirs say 2. In all three the override is the digit sum plus one, and these are exactly the values IsFirstVirtualBeam returns true for. I therefore replace the fixed numbers with a single rule: add one when that method says so. The results are 1 + 1, 2 + 1 and 2 + 1, the same as now, and the reason for the extra beam is stated in one place instead of being repeated as constants.

This does tie the total to IsFirstVirtualBeam, which other code also consults. Anyone extending that list from now on changes the total too. I think that is the right coupling, since a virtual beam that is reported but not counted would be a contradiction, but it should not come as a surprise, so a comment on the method says it. _2YSDDD0XSpecial is not in the list, so it gets no extra beam and stays at 2.

GetCountInYDirectionFirst and GetCountInYDirectionLast move onto the same reader, so that the parts and the total cannot drift apart in what they regard as a group. Their answers must not change. For the first count I take the first Y group that follows an underscore, so a two-digit prefix still finds nothing, because the digit next to the Y is then preceded by another digit. For the last count I take a Y group that reaches the end of the name. The word boundary in the present pattern means the same thing here, since enum names consist of word characters. "_2YS0YMetal" still gives 0 and "_1Y1XA1Y" still gives 1.

I leave the sided, external and X readings as they are. They also report a side, taken from the letters after the group, and the migration code reads those sides. Folding them into the group reader would mean reproducing exactly which following letters count as a side, for no gain in the total, which no longer depends on them.

Failure handling stays where it is. The reader has no catch of its own, so an undefined enum value, which has no name, still throws while the name is fetched. The first and last readings and the total each keep their try block and end at 0. In the total the groups are collected in full before any is added, so a failure during reading cannot leave half a sum behind. _CustomJoin has no digit before an axis letter, so it yields no groups, and a custom join's total goes through its connection definition anyway.

One more difference in principle: a name made of a single Y group, such as "_2Y", would today be counted by both the first and the last reading and come out as 4, where the group sum gives 2. I don't know of an end type with that shape, but the full enum still has to be checked for it, and for any other name with a middle Y, because those totals would move too. I would regard such a move as the same correction. The segment class returns this total directly, so the code behind it probably starts to see 3 for the affected end without further changes.

A test should pin the total for _1Y1YB1Y0X at 3, and hold _1Y1XA1Y and _2YSD1XEA at 3, _1YSD0X at 2, the two virtual Special values at 3 and _2YSDDD0XSpecial at 2. The overload that takes an end type is private, so the test probably has to go through a frame end segment. Beside that, the first and last counts should be compared for every enum member against the values they give today, since those must not move at all, and an undefined value should still give 0 from both.

@@ -1,8 +1,9 @@
 /*
  * Interprets FrameEndType values by parsing their enum names: "Metal" is stripped first, then
- * regexes read single-digit counts before the Y, YS, YE and X tokens, along with the side letter
- * that follows some of those tokens. GetTotalBeamCount adds these partial counts together, with a
- * few hard-coded overrides, and passes custom joins on to their connection definition. Tag
+ * the name is read as groups of one digit and an axis letter (Y or X). Separate regexes read the
+ * YS, YE and X groups together with the side letter that follows them. GetTotalBeamCount sums
+ * every group in the name, adds one for a virtual first beam, and passes custom joins on to their
+ * connection definition. Tag
  * generation combines opening-type and join-group lookups into a resource subpath and a label.
  * IsConfigurationAllowed filters end types by join kind, configuration type and material. The
  * parsing helpers catch every exception and return 0 or an empty string instead.
@@ -247,6 +248,49 @@
 
     public static bool IsCustomJoin(this FrameEndType endType) => endType == FrameEndType._CustomJoin;
 
+    /// <summary>
+    /// One counted group of an end type name: a single digit and the axis letter after it, such as
+    /// the "1Y" of "1YB" in "_1Y1YB1Y0X".
+    /// </summary>
+    private readonly struct NameGroup
+    {
+        public NameGroup(int count, bool isY, bool followsUnderscore, bool endsName)
+        {
+            this.Count = count;
+            this.IsY = isY;
+            this.FollowsUnderscore = followsUnderscore;
+            this.EndsName = endsName;
+        }
+
+        public int Count { get; }
+
+        public bool IsY { get; }
+
+        public bool FollowsUnderscore { get; }
+
+        public bool EndsName { get; }
+    }
+
+    /// <summary>
+    /// Reads every counted group in name order. "_1Y1YB1Y0X" gives the counts 1, 1, 1 and 0, and
+    /// "_CustomJoin" gives no groups. There is no try block here, so an undefined value throws and
+    /// the callers handle it.
+    /// </summary>
+    private static List<NameGroup> ReadNameGroups(FrameEndType endType)
+    {
+        string name = FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType);
+        List<NameGroup> groups = new List<NameGroup>();
+        foreach (Match match in new Regex("(?<Count>\\d)(?<Axis>[XY])").Matches(name))
+        {
+            int count = int.Parse(match.Groups["Count"].Value);
+            bool isY = match.Groups["Axis"].Value == "Y";
+            bool followsUnderscore = match.Index > 0 && name[match.Index - 1] == '_';
+            bool endsName = match.Index + match.Length == name.Length;
+            groups.Add(new NameGroup(count, isY, followsUnderscore, endsName));
+        }
+        return groups;
+    }
+
     public static int GetCountInYDirectionFirst(FrameEndType endType)
     {
         try
@@ -254,8 +298,11 @@
             // Only the digit directly after the underscore counts, and the first match is
             // returned. "_2YSD0X" gives 2, a two-digit prefix finds no match, and a name with no
             // match gives 0.
-            foreach (Match match in new Regex("_(?<YCount>\\d)Y").Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType)))
-                return int.Parse(match.Groups["YCount"].Value);
+            foreach (NameGroup nameGroup in FrameEndTypeUtils.ReadNameGroups(endType))
+            {
+                if (nameGroup.IsY && nameGroup.FollowsUnderscore)
+                    return nameGroup.Count;
+            }
         }
         catch
         {
@@ -267,11 +314,13 @@
     {
         try
         {
-            // \b needs a non-word character or the end of the string after the Y. Enum names
-            // contain only word characters, so only a Y that ends the name matches. "_1Y1XA1Y"
-            // gives 1, and "_2YS0YMetal", once stripped, gives 0.
-            foreach (Match match in new Regex("(?<YCount>\\d)Y\\b").Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType)))
-                return int.Parse(match.Groups["YCount"].Value);
+            // Only a Y that ends the name counts. "_1Y1XA1Y" gives 1, and "_2YS0YMetal", once
+            // stripped, gives 0.
+            foreach (NameGroup nameGroup in FrameEndTypeUtils.ReadNameGroups(endType))
+            {
+                if (nameGroup.IsY && nameGroup.EndsName)
+                    return nameGroup.Count;
+            }
         }
         catch
         {
@@ -404,24 +453,14 @@
         int beamCount = 0;
         try
         {
-            // These overrides replace the parsed totals: _1YSD0X would parse to 1 but returns 2,
-            // and the two Special values would parse to 2 but return 3. These are the same three
-            // values that IsFirstVirtualBeam reports.
-            if (endType == FrameEndType._1YSD0X)
-                return 2;
-            if (endType == FrameEndType._2YSD0XSpecial || endType == FrameEndType._2YSDD0XSpecial)
-                return 3;
-            beamCount += FrameEndTypeUtils.GetCountInYDirectionFirstSided(endType);
-            // The first-count pattern also matches "_nYS", so falling back only when the sided
-            // count is 0 stops the leading digit from being counted twice.
-            if (beamCount == 0)
-                beamCount += FrameEndTypeUtils.GetCountInYDirectionFirst(endType);
-            beamCount += FrameEndTypeUtils.GetCountInYDirectionFirstExternal(endType);
-            FrameSide side = FrameSide.Undefined;
-            beamCount += FrameEndTypeUtils.GetCountAndSindeInXDirection(endType, out side);
-            // Example: "_1Y1XA1Y" gives 0 sided, then 1 first, 0 external, 1 X and 1 last, for a
-            // total of 3. "_2YSD1XEA" gives 2 sided plus 1 X, for a total of 3.
-            beamCount += FrameEndTypeUtils.GetCountInYDirectionLast(endType);
+            // Every group counts once, wherever it stands in the name. "_1Y1XA1Y", "_2YSD1XEA"
+            // and "_1Y1YB1Y0X" all give 3.
+            foreach (NameGroup nameGroup in FrameEndTypeUtils.ReadNameGroups(endType))
+                beamCount += nameGroup.Count;
+            // The name leaves out a virtual first beam, so _1YSD0X reads as 1 but totals 2, and
+            // the two virtual Special values read as 2 but total 3.
+            if (FrameEndTypeUtils.IsFirstVirtualBeam(endType))
+                ++beamCount;
         }
         catch
         {
@@ -431,5 +470,9 @@
 
     internal static bool IsSecondYOtherType(FrameEndType frameEndType) => frameEndType == FrameEndType._2YSD0X || frameEndType == FrameEndType._2YSD0XMetal || frameEndType == FrameEndType._CustomJoin || frameEndType == FrameEndType._2YSDDD0XSpecial;
 
+    /// <summary>
+    /// GetTotalBeamCount adds one beam for each value listed here, so extending the list also
+    /// raises the total of the new value.
+    /// </summary>
     internal static bool IsFirstVirtualBeam(FrameEndType endType) => endType == FrameEndType._1YSD0X || endType == FrameEndType._2YSD0XSpecial || endType == FrameEndType._2YSDD0XSpecial;
 }
